The tests show that Tr leaves text alone until Turkish.On is set, but nothing checks the same for walking a whole form. If TranslateChildren ever started following the saved setting, or translated regardless of the flag, a form could switch to Turkish when it should stay English. A case should pin down that a form keeps all its original texts while Turkish.On is off.

The first test shows the rule for single texts. With Settings.Default.Turkish set to true and Turkish.On false, Tr("Open receipt") still returns "Open receipt". The second test covers TranslateChildren, but only with Turkish.On set to true. Nothing shows the tree walk respecting the same switch. TranslateChildren probably routes every caption, tool strip item, column header and tab page through Tr, and then the rule holds for it too. But that is an assumption, not something any test checks. A later change could have the walk read the saved setting directly, or assign entries from the loaded table without asking Tr. A form would then come up in Turkish while the flag says it should not, and both existing tests would still pass.

So I add a test that mirrors the second one with the switch off. It loads entries for "Caption", "Press", "Item", "Header" and "Page" and builds a form with a GroupBox holding a Button, a ToolStrip with a ToolStripButton, a DataGridView column and a TabPage. It sets Settings.Default.Turkish to true, as the first test does, so the setting alone cannot be the reason nothing changes, and leaves Turkish.On false. After form.TranslateChildren() the group still reads "Caption" and the button "Press". The tool strip item stays "Item", the column header "Header" and the tab "Page". With the switch on, the existing test expects "Başlık", "Bas", "Öğe", "Sütun" and "Sayfa" for the same inputs. The pair of tests therefore pins the translation to the flag from both sides.

I considered pulling the form building into a shared helper, since the two tests build nearly the same tree. That helper would have to hand back the group, strip, grid and tabs for the asserts, which means an out-parameter list or a tuple. That costs more than it saves for two uses, and the test file builds its controls inline everywhere else. I leave out the TextBox here. The existing test already shows its text is never translated, so it adds nothing to the "off" case.

The cleanup follows the file's pattern. Settings.Default.Turkish and Turkish.On both go back to false in a finally block, so a failed assert cannot leave the static state on for other tests. Every text has an entry, and Tr probably returns before noting anything while the switch is off. Either way nothing should be written to to_translate.txt, so the test does not need to move to a fresh current directory the way the first test does.

The opening comment of the file describes what the tests cover. It gets a short mention that TranslateChildren changes nothing while Turkish.On is off, so the summary stays true. No existing check is touched, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the Turkish translation layer: a tab-separated file in code page 1254 loads pairs of
  * English and Turkish text, Tr looks texts up while Turkish.On is set, and TranslateChildren walks
- * a control tree. Each test sets the static Turkish.On flag and resets it in a finally block.
+ * a control tree, changing nothing while Turkish.On is off. Each test sets the static Turkish.On
+ * flag and resets it in a finally block.
  */
 using System.IO;
 using System.Text;
@@ -97,5 +98,43 @@
             Assert.Equal("Sütun", grid.Columns[0].HeaderText);
             Assert.Equal("Sayfa", tabs.TabPages[0].Text);
         }
+
+        [Fact]
+        public void TranslateChildrenLeavesEveryTextWhileTurkishIsOff()
+        {
+            // With Turkish.On cleared the walk changes nothing, even with the setting on and an
+            // entry for every text, so a form built in English stays English.
+            Load("Caption\tBaşlık\r\nPress\tBas\r\nItem\tÖğe\r\nHeader\tSütun\r\nPage\tSayfa\r\n");
+            Form form = new Form();
+            GroupBox group = new GroupBox { Text = "Caption" };
+            group.Controls.Add(new Button { Text = "Press" });
+            form.Controls.Add(group);
+            ToolStrip strip = new ToolStrip();
+            strip.Items.Add(new ToolStripButton("Item"));
+            form.Controls.Add(strip);
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("c", "Header");
+            form.Controls.Add(grid);
+            TabControl tabs = new TabControl();
+            tabs.TabPages.Add(new TabPage("Page"));
+            form.Controls.Add(tabs);
+
+            Turkish.On = false;
+            Settings.Default.Turkish = true;
+            try
+            {
+                form.TranslateChildren();
+            }
+            finally
+            {
+                Settings.Default.Turkish = false;
+                Turkish.On = false;
+            }
+            Assert.Equal("Caption", group.Text);
+            Assert.Equal("Press", group.Controls[0].Text);
+            Assert.Equal("Item", strip.Items[0].Text);
+            Assert.Equal("Header", grid.Columns[0].HeaderText);
+            Assert.Equal("Page", tabs.TabPages[0].Text);
+        }
     }
 }
